When the AVL device reports a power-mode code that has no entry in its list, including code 3 or any unexpected value, the device class reports it as "Always On". The tool then shows a mode the device is not in, and saving could silently switch the device to Always On. Unrecognised codes should come back as "no known mode" instead. The reverse mapping should also be guaranteed to match the forward one.

`ProtocolPowerModeToOrder` converts a protocol power-mode code into an index into `PowerModes` using a hand-written switch. The local starts at `int powerModeOrder = 0;`, and no case exists for 3 or for any value outside 0, 1, 2, 4, 5, 9 and 10. Every such code therefore falls through to order 0. Order 0 is "Always On", a real entry in the list, so the result cannot be told apart from a genuine code 0. The comment above the switch records this behaviour, but that does not make it correct. A device in an unsupported mode is shown as always on, and writing the configuration back would probably store code 0 over whatever the device really had.

The switch has a second weakness. It restates the base table by hand, and its only guarantee of being the inverse of `OrderPowerModeToProtocol` is a comment saying it must be. I want to fix both problems together. The new method walks the orders from 0 to `PowerModes.Count - 1`, asks `OrderPowerModeToProtocol` for each order's code, and returns the first order whose code matches. If nothing matches it returns -1. Keeping the switch and adding a default case would fix the fallback, but the duplicated table would remain and could still drift. Searching the forward mapping makes the two directions agree by construction. It also limits the result to indices that really exist in `PowerModes`. The forward override only delegates to the base, and the comments say the base covers orders 0 through 6, which matches the seven list entries. I will extend the summary on `OrderPowerModeToProtocol` to say the reverse direction is derived from it, so anyone who overrides it knows both directions change together.

Some examples. Code 3 gives 0 today and -1 afterwards. Code 42 also gives 0 today and -1 afterwards. Code 10 still gives 6, because order 6 maps to 10 in the base table. Code 4 still gives 3, and code 0 still gives 0. For every code the switch listed, the result stays the same, assuming the base table really is the one its comments describe.

The caller-visible change is the -1. This is a GUI tool, and the order is most likely used as a selection index, where -1 conventionally means nothing is selected. That is exactly the outcome I want. It still has to be checked that no caller indexes `PowerModes` directly with the returned value without a bounds check, because such a caller would now fail on unknown codes instead of showing "Always On". The factory that creates `SbcAvlDevice` is unaffected.

A test should check that codes 0, 1, 2, 4, 5, 9 and 10 round-trip through both methods. It should also check that 3, a negative code and a large code all return -1. A further test should confirm that for every order below `PowerModes.Count`, converting to a code and back returns the same order.

@@ -35,44 +35,25 @@
                          };
             Photo = new Uri("/ConfigToolGUI;component/Resources/sbcavl.png", UriKind.Relative);
         }
-        //Hardcode with the specific powermode here
+        // Derived from OrderPowerModeToProtocol so the two directions cannot drift apart.
+        // Protocol codes without an entry in PowerModes (such as 3) return -1 instead of
+        // being reported as "Always On".
         public override int ProtocolPowerModeToOrder(int powerModeFromProtocol)
         {
-            int powerModeOrder = 0;
-            // Must stay the inverse of the base OrderPowerModeToProtocol. Code 3 and unknown codes
-            // return order 0.
-            switch (powerModeFromProtocol)
+            for (int order = 0; order < PowerModes.Count; order++)
             {
-                case 0:
-                    powerModeOrder = 0; //always on
-                    break;
-                case 1:
-                    powerModeOrder = 1; //battery saving on SBC3/battery saving mode on SBC/AVL
-                    break;
-                case 2:
-                    powerModeOrder = 2; // eco mode on PIT2,PIT3, eco mode on SBC/avl
-                    break;
-                case 4:
-                    powerModeOrder = 3; //timer sleep on all devices 
-                    break;
-                case 5:
-                    powerModeOrder = 4; //motion sleep on all devices above
-                    break;
-                case 9:
-                    powerModeOrder = 5; // endurance on all devices above
-                    break;
-                case 10:
-                    powerModeOrder = 6; //gps powered on request on avl only
-                    break;
-
-
+                if (OrderPowerModeToProtocol(order) == powerModeFromProtocol)
+                {
+                    return order;
+                }
             }
-            return powerModeOrder;
+            return -1;
         }
 
         /// <summary>
         /// This override only calls the base implementation, so orders and codes follow the base
-        /// table.
+        /// table. ProtocolPowerModeToOrder is derived from this mapping, so changing it changes
+        /// both directions.
         /// </summary>
         public override int OrderPowerModeToProtocol(int orderFromSpec)
         {
